The distance bar on the result screen does not reliably show the route. The progress line ends at whichever item was placed last rather than at the player's distance. Rewards beyond the route are drawn past the right end of the bar, and so is a distance longer than the route. Editing the line's point in place may never redraw it. Building the chart a second time stacks new ticks and rewards on top of the old ones. The bar should stay inside the route, track only the current distance, and rebuild cleanly.

Today the component works as a single pass. CreateChart stores maxDistance, reads the box width into lengthChart, computes ratioW and calls CreateLineRuler. The ruler loop instantiates one tick per 200 m, labels every fifth one and destroys the rest. After that, CreateRewardItem and SetCurrentDistance both go through SetPosition. SetPosition places the item at distance / maxDistance of the bar width and also writes that x into lineRenderer.Points[1]. The header comment states the consequence plainly: the line ends at whichever item was placed last.

That coupling is the main weakness. The result screen calls CreateChart, then CreateRewardItem, then SetCurrentDistance with the mileage, so the call order happens to leave the line at the player's distance. Nothing in the class enforces that. Reward markers have no reason to move a progress line, so any other order gives a line that ends at the 3000 m reward and means nothing. I want the line to belong to the current distance alone. SetPosition should only place an item and report its x, and a separate step should move the line end. Only SetCurrentDistance calls that step.

The second problem is overflow. CreateRewardItem always places rewards at 1000, 2000 and 3000 m, and its comment admits that any beyond maxDistance lands past the bar. With a 2500 m route on an 1100-wide box, the rewards sit at x 440, 880 and 1320. The last one hangs 220 units outside the box. SetCurrentDistance has the same flaw, because SetPosition does not bound the ratio. A mileage of 3200 on that route gives a ratio of 1.28 and an x of 1408, so both the marker and the line leave the bar. Two fixes suggest themselves. I could clamp the rewards to the end, or I could not create them at all. Clamping would stack a 3000 m reward on the right edge as if it were reachable on a 2500 m route, which is misleading. So rewards past maxDistance are skipped. The loop's distances only grow, so it can stop at the first one that is too far. A reward exactly at maxDistance still appears, at the right end. The current-distance marker is different: the player really did go that far, so pinning it to the end of the bar is the honest picture. I clamp the ratio there with Mathf.Clamp01, which also holds a negative distance at the left end.

Third, SetPosition writes lineRenderer.Points[1].x on the array element directly, and its own comment notes that no new array is assigned. The UILineRenderer probably rebuilds its mesh only when its Points property is set or when it is marked dirty. An in-place edit would then leave the drawn line where it was until something else dirties the graphic. Assigning the same array back is not safe either, because the setter may skip an unchanged reference. Calling SetVerticesDirty, which every UI Graphic has, after the write is the direct way to request a redraw. I keep the in-place write and correct the comment to say why the dirty call follows it.

Fourth, every call to CreateChart instantiates fresh ticks under lineRenderer.transform, and every CreateRewardItem adds rewards under transform. Nothing removes the earlier ones. The result screen is probably shown once per run and likely calls CreateChart each time. On the 2500 m example, each build leaves ticks at 0, 1000 and 2000 m plus three rewards. A second build therefore shows six ticks and six rewards, and any difference in box width makes the duplicates visibly offset. I keep a list of the GameObjects the chart creates and a public method that destroys them. CreateChart calls it first, so each build starts from an empty bar.

The list takes only what survives. In the ruler loop, ticks that are not every fifth one are destroyed right away. A fifth tick that is also the last one is destroyed as well. So I add an item only in the labelled branch, next to the text assignment. I leave the instantiate-then-destroy pattern and the sizeDelta write after it alone. Destroy is deferred to the end of the frame, so that write stays harmless, and changing which ticks survive is outside this task. The ruler comment's 2500 m example, 0, 1000 and 2000 labelled, stays true. Rewards go into the list as soon as they are instantiated.

Clearing also has to reset the parts that are not spawned. The currentDistance marker is a fixed object and is not destroyed, but its x and the line end come from the previous build. The clear method sets the marker's local x back to 0, keeping its y and z, and sets the line end to 0 through the same helper that marks the renderer dirty. This is a visible difference: a freshly built chart now starts with the line collapsed at the left edge until SetCurrentDistance runs. I think that is right for a bar with no progress yet. I do not call SetCurrentDistance(0) for the reset. On the very first build maxDistance is still 0, and 0 / 0 would give NaN.

On destroying, items in the list could already be gone if the hierarchy was torn down elsewhere. So the loop checks against Unity's null before calling Destroy, then clears the list. A List needs System.Collections.Generic, which the file does not import yet, so that using is part of the change. The list is readonly and created inline like the other field defaults.

Now the two examples on a 2500 m route with an 1100-wide box. A mileage of 500 gives a ratio of 0.2 and an x of 220, both before and after. The only difference is that afterwards the renderer is marked dirty, so the line is redrawn at 220. The rewards come out at 440 and 880 in both cases, but the 3000 m reward that used to sit at 1320 is no longer created. A mileage of 3200 used to put the marker and line end at 1408. Now both stop at 1100, the right edge of the box.

Some behaviour stays as it is. The signatures of CreateChart, CreateRewardItem and SetCurrentDistance are unchanged, and the result screen's three calls compile and run in the same order. The fields stay unchanged, and so does the ruler arithmetic in CreateLineRuler, including the rounding up of the tick count. SetPosition is private, so turning its void return into a float affects no other file. The requirement that CreateChart runs first also stays, since maxDistance and lengthChart still come from it. The header comment currently describes SetPosition moving the line and says nothing about clearing. It has to be rewritten to say that CreateChart clears first, that rewards beyond the route are skipped, that the current marker is clamped, and that only SetCurrentDistance moves the line. The comments in CreateRewardItem and SetPosition are corrected the same way.

Here is what tests should pin down. Calling CreateChart twice leaves exactly the labelled ticks of one build. Calling CreateRewardItem after CreateChart(2500) gives two rewards, at 440 and 880 on an 1100 box. A reward is kept when the route is exactly 3000 m. SetCurrentDistance(3200) on 2500 gives x 1100 for both the marker and Points[1], and a negative distance gives 0. Calling CreateRewardItem after SetCurrentDistance no longer moves Points[1].

One edge I am not covering is a zero or negative route length. It already breaks ratioW, so no behaviour here gets worse, and the caller passes a constant.

@@ -1,10 +1,13 @@
 /*
- * Draws a horizontal distance bar. CreateChart reads the box size, stores the route length and
- * lays down ruler ticks. After that, SetCurrentDistance and CreateRewardItem place items along the
- * bar in proportion to distance over route length. SetPosition also moves the line's second point
- * to the item's x, so the line ends at whichever item was placed last. CreateChart has to run
- * first, because maxDistance and lengthChart are set there.
+ * Draws a horizontal distance bar. CreateChart clears anything a previous call built, reads the box
+ * size, stores the route length and lays down ruler ticks. After that, CreateRewardItem places reward
+ * markers along the bar in proportion to distance over route length, skipping any that lie beyond the
+ * route, and SetCurrentDistance places the current-distance marker, clamped to the bar. Only
+ * SetCurrentDistance moves the line's second point, so the line always ends at the current distance
+ * no matter in which order items are placed. CreateChart has to run first, because maxDistance and
+ * lengthChart are set there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
@@ -25,6 +28,8 @@
     protected float ratioW = 0;
 
     float maxDistance;
+    // Ticks and rewards built by the current chart, so a later CreateChart can remove them.
+    readonly List<GameObject> spawnedItems = new List<GameObject>();
     private void Start()
     {
         
@@ -35,8 +40,23 @@
         
     }
 
+    public void ClearChart()
+    {
+        foreach (var item in spawnedItems)
+        {
+            if (item != null)
+                Destroy(item);
+        }
+        spawnedItems.Clear();
+
+        var marker = currentDistance.transform;
+        marker.localPosition = new Vector3(0f, marker.localPosition.y, marker.localPosition.z);
+        SetLineEnd(0f);
+    }
+
     public void CreateChart(float longRoad)
     {
+        ClearChart();
         maxDistance = longRoad;
         heightChart = rectBox.rect.height;
         lengthChart = rectBox.rect.width;
@@ -74,7 +94,10 @@
                 height = heightChart * 0.5f;
                 width = 4;
                 if(i != quantityRuler - 1)
+                {
                     text.text = (i * eachRulerInMeter).ToString();
+                    spawnedItems.Add(item.gameObject);
+                }
                 else
                     Destroy(item.gameObject);
             }
@@ -91,29 +114,42 @@
 
     public void CreateRewardItem()
     {
-        // Places three rewards at 1000, 2000 and 3000 m. Any of these beyond maxDistance lands
-        // past the right end of the bar.
+        // Places rewards at 1000, 2000 and 3000 m. A reward beyond maxDistance would land past the
+        // right end of the bar, so it is not created at all. Rewards never move the line.
         for (int i = 1; i < 4; ++i)
         {
+            int rewardDistance = 1000 * i;
+            if (rewardDistance > maxDistance)
+                break;
             GameObject reward = Instantiate(rewardItem, transform);
             reward.SetActive(true);
-            SetPosition(1000 * i, reward.transform);
+            spawnedItems.Add(reward);
+            SetPosition(rewardDistance, reward.transform);
         }
     }
 
     public void SetCurrentDistance(int distance)
     {
-        SetPosition(distance, currentDistance.transform);
+        float x = SetPosition(distance, currentDistance.transform);
+        SetLineEnd(x);
     }
 
-    void SetPosition(int distance, Transform item)
+    float SetPosition(int distance, Transform item)
     {
         // distance is converted to float before the division. For example, 500 m on a 2500 m route
-        // with an 1100-wide bar gives a ratio of 0.2 and an x of 220.
-        float ratio = distance / maxDistance;
-        item.localPosition = new Vector3(ratio * lengthChart, item.localPosition.y, item.localPosition.z);
-        // Edits an element of the renderer's Points array in place rather than assigning a new
-        // array.
-        lineRenderer.Points[1].x = item.localPosition.x;
+        // with an 1100-wide bar gives a ratio of 0.2 and an x of 220. The ratio is clamped to 0..1,
+        // so a distance beyond the route stops at the right end instead of leaving the bar.
+        float ratio = Mathf.Clamp01(distance / maxDistance);
+        float x = ratio * lengthChart;
+        item.localPosition = new Vector3(x, item.localPosition.y, item.localPosition.z);
+        return x;
+    }
+
+    void SetLineEnd(float x)
+    {
+        // Edits an element of the renderer's Points array in place, which the renderer does not
+        // notice by itself, so it is told to rebuild its mesh.
+        lineRenderer.Points[1].x = x;
+        lineRenderer.SetVerticesDirty();
     }
 }
